The hardware-version and software-version tests for "SON" records only ever decode user data that holds a single record, so nothing checks that a record is still found correctly when others precede it. Each data format has its own length, and a wrong length would go unnoticed here as long as the first record looks fine. The DEBUG tests should also decode blocks with several records, covering every format already tested and a mix of both version kinds. They should fail when a record is missing or is recognised differently than when it stands alone. Existing cases stay, and expected texts remain uncompared.

Both CheckAsString methods take one data record, put a 0x78 byte in front of it, decode the result with the "SON" variant and read recordList[0]. That is the whole exercise: one record per block, always at index 0. The expected text is passed in but not compared, as the comment on the hardware-version method says. What these cases establish today is that decoding such a block does not throw and that the first entry can be read.

The gap concerns record boundaries. The records in these tests have different data lengths: one byte for DIF 0x01 and 0x09, two for 0x02 and 0x0A, three for 0x03 and 0x0B. The decoder has to step over exactly that many bytes to reach the next record. When there is no next record, a wrong step leaves little trace, because index 0 is filled before the step matters. Nothing in the present cases reads index 1 or beyond.

The 16-bit hardware-version case shows this. At present the block is 0x78 0x02 0xFD 0x0D 0xD2 0x04, and only index 0 is looked at. Suppose the decoder took one data byte instead of two. Index 0 would probably still exist, and the stray 0x04 at the end might or might not cause an error, depending on how the decoder treats a truncated record. The test has no view of its own on the matter.

With the 24-bit record placed directly behind it, the same mistake becomes visible. The next record would then be read from 0x04 0x03 instead of from 0x03 0xFD 0x0D, so it would no longer be a hardware version. In the integer sequence I have in mind, the block is 21 bytes long: 0x78 at position 0, then records starting at positions 1, 5, 10 and 16. If the lengths are right, the four records land at indexes 0 to 3, and each can be checked there.

The next question is what to check. The obvious wish is to compare the text with the expected strings, but CheckAsString deliberately leaves that out, and I do not want to guess which member of MbusRecord yields that text. What I can do safely is decode each record a second time on its own and require that the runtime class matches. GetType is available on any object, and the single-record decoding is exactly what the existing cases already rely on, so it makes a natural reference. The hard-coded alternative, naming a concrete record class for each case, would tie the tests to more of the decoder than they need.

This check has limits. It says nothing about the decoded value, and it is only as sharp as the class distinction: if the decoder used one class for several kinds of record, a mix-up between those kinds would pass. A missing entry is still caught in any event, since reading an index that does not exist probably throws, and a null entry fails at the GetType call. I also do not check that the list holds no surplus entries, because I would have to assume a count member on MbusRecordList that still needs to be confirmed.

Because a wrong length only shows in the record that follows, the order of the sequences matters. Every format should appear at least once with something after it. The integer sequence therefore ends with a BCD record, and the BCD sequence ends with an integer one. For software versions, one sequence runs through 0x0A, 0x0B, 0x0C, 0x0E, 0x09 and 0x02, and a second begins with the 0x02 form that was last in the first. That second sequence alternates software and hardware versions, so the decoder also has to tell 0x0F from 0x0D in the middle of a block. All the bytes come from records the tests already use.

The sequence check is needed by both test classes, and neither derives from the other. Copying it into each would add to a duplication that already exists, since the wrapping in 0x78 and the call to DecodeUserData appear word for word in both CheckAsString methods. I prefer one small helper class that holds the decoding and the sequence check, with both CheckAsString methods using its decoding. They keep their signatures and still read index 0 of a block made of 0x78 plus the record. The only thing that disappears is the first Concat call, whose result is thrown away today.

The new sequences belong inside the two TestAsString methods, not in new test entry points. Whatever runs those methods in a DEBUG build then picks up the extra cases without having to know about them, and the Conditional attribute on them keeps the sequences from running in release builds as well. The visible consequence is that a DEBUG run does somewhat more decoding and can stop on an assertion where it used to pass silently.

The assertion message should give the index, the class found and the class obtained when the record is decoded alone. An index of 2 in the integer sequence points straight at the record before it, the 16-bit one, as the likely place where the length went wrong. To be convinced that the check has teeth, I would temporarily shorten one of the data lengths in the decoder and confirm that the sequence fails at the following index.

@@ -4,6 +4,42 @@
 using Cynovan.Utils;
 
 namespace Cynovan.Mbus {
+    // class TestMbusRecordSonSequence
+
+    internal class TestMbusRecordSonSequence {
+
+        /// <summary>
+        /// Decodes the data records together in one user data block and checks that each is found
+        /// at its own index, with the same class as when it is the only record in the block.
+        /// </summary>
+        internal static void Check(params byte[][] dataRecords) {
+
+            MbusRecordList recordList = Decode(dataRecords);
+
+            for (int i = 0; i < dataRecords.Length; i++) {
+                MbusRecord record = recordList[i];
+                MbusRecord single = Decode(dataRecords[i])[0];
+
+                Debug.Assert(record.GetType() == single.GetType(),
+                    "Record " + i + " is " + record.GetType() + ", decoded alone " + single.GetType());
+            }
+        }
+
+        /// <summary>
+        /// Decodes user data made of 0x78 and the data records with the "SON" variant.
+        /// </summary>
+        internal static MbusRecordList Decode(params byte[][] dataRecords) {
+
+            byte[][] parts = new byte[dataRecords.Length + 1][];
+            parts[0] = new byte[]{0x78};
+            dataRecords.CopyTo(parts, 1);
+
+            MbusRecordList recordList = new MbusRecordList();
+            MbusMainDecoder.DecodeUserData(ByteArray.Concat(parts), 0, recordList, "SON");
+            return recordList;
+        }
+    }
+
     // class TestMbusRecordSonHardwareVersion
 
     internal class TestMbusRecordSonHardwareVersion {
@@ -14,12 +50,7 @@
         /// </summary>
         protected static void CheckAsString(byte[] dataRecord, string expected) {
 
-            MbusRecordList recordList = new MbusRecordList();
-            ByteArray.Concat(new byte[][]{new byte[]{0x78} , dataRecord});
-            MbusMainDecoder.DecodeUserData(
-                ByteArray.Concat(new byte[][]{new byte[]{0x78} , dataRecord}), 0, recordList, "SON");
-
-            MbusRecord record = recordList[0];
+            MbusRecord record = TestMbusRecordSonSequence.Decode(dataRecord)[0];
         }
 
         /// <summary>
@@ -38,6 +69,11 @@
             // DIF 0x03 (24-bit integer), VIF 0xFD 0x0D (hardware version)
             CheckAsString(new byte[] {0x03 , 0xFD , 0x0D , 0x40 , 0xE2 , 0x01} , "123456");
 
+            // all integer lengths in one block, followed by a BCD record
+            TestMbusRecordSonSequence.Check(
+                new byte[] {0x01 , 0xFD , 0x0D , 0x0C} , new byte[] {0x02 , 0xFD , 0x0D , 0xD2 , 0x04} ,
+                new byte[] {0x03 , 0xFD , 0x0D , 0x40 , 0xE2 , 0x01} , new byte[] {0x0A , 0xFD , 0x0D , 0x02 , 0x01});
+
             // DIF 0x0A (BCD), VIF 0xFD 0x0D (hardware version)
             CheckAsString(new byte[] {0x0A , 0xFD , 0x0D , 0x02 , 0x01} , "1.2");
 
@@ -46,6 +82,11 @@
 
             // DIF 0x09 (BCD), VIF 0xFD 0x0D (hardware version)
             CheckAsString(new byte[] {0x09 , 0xFD , 0x0D , 0x12} , "12");
+
+            // all BCD lengths in one block, followed by an integer record
+            TestMbusRecordSonSequence.Check(
+                new byte[] {0x0A , 0xFD , 0x0D , 0x02 , 0x01} , new byte[] {0x0B , 0xFD , 0x0D , 0x03 , 0x02 , 0x01} ,
+                new byte[] {0x09 , 0xFD , 0x0D , 0x12} , new byte[] {0x01 , 0xFD , 0x0D , 0x0C});
         }
     }
 
@@ -58,12 +99,7 @@
         /// </summary>
         protected static void CheckAsString(byte[] dataRecord, string expected) {
 
-            MbusRecordList recordList = new MbusRecordList();
-            ByteArray.Concat(new byte[][]{new byte[]{0x78} , dataRecord});
-            MbusMainDecoder.DecodeUserData(
-                ByteArray.Concat(new byte[][]{new byte[]{0x78} , dataRecord}), 0, recordList, "SON");
-
-            MbusRecord record = recordList[0];
+            MbusRecord record = TestMbusRecordSonSequence.Decode(dataRecord)[0];
         }
 
         /// <summary>
@@ -89,6 +125,18 @@
 
             // DIF 0x02 (16-bit integer), VIF 0xFD 0x0F (software version)
             CheckAsString(new byte[] {0x02 , 0xFD , 0x0F , 0xD2 , 0x04} , "1234");
+
+            // all software version formats in one block
+            TestMbusRecordSonSequence.Check(
+                new byte[] {0x0A , 0xFD , 0x0F , 0x02 , 0x01} , new byte[] {0x0B , 0xFD , 0x0F , 0x03 , 0x02 , 0x01} ,
+                new byte[] {0x0C , 0xFD , 0x0F , 0x03 , 0x02 , 0x01 , 0x04} ,
+                new byte[] {0x0E , 0xFD , 0x0F , 0x67 , 0x45 , 0x03 , 0x02 , 0x01 , 0x99} ,
+                new byte[] {0x09 , 0xFD , 0x0F , 0x12} , new byte[] {0x02 , 0xFD , 0x0F , 0xD2 , 0x04});
+
+            // software and hardware versions in turn
+            TestMbusRecordSonSequence.Check(
+                new byte[] {0x02 , 0xFD , 0x0F , 0xD2 , 0x04} , new byte[] {0x0A , 0xFD , 0x0D , 0x02 , 0x01} ,
+                new byte[] {0x09 , 0xFD , 0x0F , 0x12} , new byte[] {0x01 , 0xFD , 0x0D , 0x0C});
         }
     }
 }
